When a Facebook, Tencent Weibo or Sina Weibo login response comes back, each branch of the response handler repeats the same four steps by hand. It parses the login info, records the login type, requests the server parameters and records the progress stat. Keeping three copies in step is fragile: a fix or a new step added to one provider can easily be missed in the others. I want these providers to share one path for the common steps. The observable behaviour must not change: the same call order, the same stat labels, and the Facebook-only feed call stays.

The response callback dispatches on the request tag. For the three third-party logins (facebookHttpLoginRequestTag, tencentWeiBoHttpLoginRequestTag, sinaWeiBoHttpLoginRequestTag), each branch does the same sequence. It calls UserData.analyzeLoginInfo with the raw response, assigns UserData.loginType, calls getServerXML, and then calls CyradorStat.setPoint("PlayProgress", <step>, "登录游戏"). The only differences are the login type written and, for Facebook, a Debuger.log before the shared steps and a GameFeedData.sendFirstLoginFeed after them. The Tencent and Sina branches even share the same odd indentation on the loginType statement, which is typical of pasted code.

The risk here is drift rather than a bug. If the post-login sequence ever needs another step, someone has to find and patch three places. A missed copy would leave one provider half-initialised before the server parameters are fetched.

I plan to add one private method that takes the response string, the login type and the stat step label, and does the four shared calls in exactly today's order: parse, set type, getServerXML, then setPoint. Each of the three branches keeps its own print line, and Facebook keeps its Debuger.log before the call and sendFirstLoginFeed after it. The relative order of every side effect therefore stays the same.

The guest branch also parses the response, sets the type, records a stat and calls getServerXML, so folding it in is tempting. I am leaving it alone on purpose. It first checks the decoded response for an "error" key and cancels the login. It also records the stat before getServerXML, not after. Forcing it through the same method would either reorder those calls or need a flag, and a flag would bring back the branching the method is meant to remove. I also considered moving the per-provider print into the method, but Facebook logs with Debuger.log between the print and the parse. Pulling the print inside would reorder those two log calls, so the prints stay at the call sites.

One thing I must not "tidy": the Tencent and Sina branches both record the stat step as "FacebookLogin". That looks like a copy-paste slip, but it is a value sent to the stat backend, and reports may already be built on it. Each caller passes the label explicitly and keeps today's string, so nothing sent changes. For the same reason the helper does not derive the label from the login type.

Example: a Sina response arrives with requestTag 4. Today the code prints "Sina Http Login Respone:…", parses it, sets LoginType.SINA, starts the XML request via getServerXML (which sets loadingStep to 0.02f), and records setPoint("PlayProgress","FacebookLogin","登录游戏"). With the shared method the print is the same, then the method parses, sets SINA, calls getServerXML and records the same "FacebookLogin" point. For a Facebook response with tag 2, the print and Debuger.log run first, then the same four shared steps with LoginType.FACEBOOK and "FacebookLogin", and finally sendFirstLoginFeed. This matches the current order.

The public login entry points that other code calls (facebookHttpLogin, sinaWeiboHttpLogin, tencentWeiboHttpLogin, guestHttpLogin, cancelLogin) and the static fields are untouched. The new method is private, so nothing outside the class can depend on it.

A test for this should pin down call order per tag. For tags 2, 4 and 5 it should check that analyzeLoginInfo runs before getServerXML, and that the stat point is recorded after getServerXML with the label "FacebookLogin". It should check that UserData.loginType ends as FACEBOOK, SINA or TQQ respectively. It should also check that sendFirstLoginFeed fires only for the Facebook tag. The guest path, tag 1, should still record "GuestLogin" before requesting the XML.

@@ -79,10 +79,7 @@
 			print("Facebook Http Login Respone:" + responeStr);
 			Debuger .log("Facebook Http Login Successed!");
 			
-			UserData.analyzeLoginInfo(responeStr);
-			UserData.loginType = UserData.LoginType.FACEBOOK;
-			getServerXML();
-			CyradorStat.setPoint("PlayProgress","FacebookLogin","登录游戏");
+			applyLoginResponse(responeStr, UserData.LoginType.FACEBOOK, "FacebookLogin");
 			GameFeedData.sendFirstLoginFeed();
 		}else if(requestTag == xmlHttpRequestTag){
 			 
@@ -111,17 +108,11 @@
 		}else if(requestTag == tencentWeiBoHttpLoginRequestTag){
             
 			print("Tencent Http Login Respone:" + responeStr);
-			UserData.analyzeLoginInfo(responeStr);
-		    UserData.loginType = UserData.LoginType.TQQ;
-			getServerXML();
-			CyradorStat.setPoint("PlayProgress","FacebookLogin","登录游戏");
+			applyLoginResponse(responeStr, UserData.LoginType.TQQ, "FacebookLogin");
         }else if(requestTag == sinaWeiBoHttpLoginRequestTag){
 
 			print("Sina Http Login Respone:" + responeStr);
-			UserData.analyzeLoginInfo(responeStr);
-		    UserData.loginType = UserData.LoginType.SINA;
-			getServerXML();
-			CyradorStat.setPoint("PlayProgress","FacebookLogin","登录游戏");
+			applyLoginResponse(responeStr, UserData.LoginType.SINA, "FacebookLogin");
 		}else if(requestTag == checkActivitiesRequestTag){
 			
 			print("Check Activities Request:" + responeStr);
@@ -468,6 +459,14 @@
         loadloginid = BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, urlStr, sinaWeiBoHttpLoginRequestTag, 20.0f, false, false);
     }
 
+	//third-party login succeeded: store login info, fetch server params, record progress
+	private void applyLoginResponse(string responeStr, UserData.LoginType loginType, string statStep){
+		UserData.analyzeLoginInfo(responeStr);
+		UserData.loginType = loginType;
+		getServerXML();
+		CyradorStat.setPoint("PlayProgress",statStep,"登录游戏");
+	}
+
     public void getServerXML(){
        
 		loadingStep = 0.02f;
